The relay test hands the bridge all of its stdin in a single write, so every line arrives whole and the initialize answer is only read once later input is already queued. A real client delivers input in arbitrary fragments and often waits for the initialize answer before sending anything else. Neither situation is exercised today. Cover the same conversation with input cut into small fragments, including inside a line ending and inside a multi-byte character, and with a client that stays silent until the first answer arrives. Existing expectations must all still hold, and a stalled relay must fail the test, not hang it.

The present test builds one byte array with four lines and passes it to stdin.Writer.WriteAsync in one call. Only after that does it create the StreamReader over stdout and read the first answer. So the relay most likely gets all four lines in its first read, and a splitter that wrongly assumed a read ends at a line boundary would still pass. The comment above the input says the CRLF shows that both line endings are split, but the carriage return and the line feed always travel together in that one write.

The second gap is about timing. By the time the test looks for the initialize answer, the tools/list request is already in the pipe. If the relay only pushed an answer out when more input followed, the test could not tell. A client that holds back everything until initialize is answered would hang against such a relay, and that is an ordinary way for a client to behave, so it deserves a row of its own.

I keep one conversation and vary how it is delivered, which makes a theory the natural shape. The two parameters are the largest piece written at a time and whether the client waits for the first answer. A separate test for each delivery would repeat the handshake, the upstream transport and all the expectations, and those copies would drift apart. With a theory, every row meets the same answers and the same later checks. The row with int.MaxValue and false writes the entire input in one piece, so the delivery used today stays covered.

Simply looping over small writes is not enough. A Pipe with default options accepts a small write immediately, so many pieces could gather before the relay reads, and the row would quietly turn into the whole-input case again. I therefore give the stdin pipe a pause threshold and a resume threshold of one byte. Any unread byte then holds back the flush, and the write completes only once the relay has consumed everything written so far. Two pieces can never meet in one read, and no delay is needed, which would be both slow and unreliable.

That choice has a consequence: a write can now wait on the relay, whereas before it finished regardless. If the relay stopped reading, an unbounded write would hang the run. The writing helper therefore passes each WriteAsync through Support.Within, as the reads already do. WriteAsync returns a ValueTask of FlushResult, so it needs AsTask first. Within already serves a string result here, and it presumably takes any result type; the compiler settles that.

Cutting input at byte positions is most interesting where a character spans several bytes, and the current input is pure ASCII. I change the string id from "two" to "tw\u00f6". Its last letter takes two bytes in UTF-8, 0xC3 and 0xB6. The id is a good place for it because the expected response already compares the id, so a character mangled on the way in shows up as an unequal answer. The number id stays 1, so both kinds of id remain covered. The C# escape keeps the source ASCII while the bytes sent are the real character.

For the initialize line the numbers are easy to follow. It is 58 bytes plus its line feed, so Array.IndexOf gives 58 and the first part ends at 59. Under the present lines those 59 bytes travel in one write with everything after them. With a piece size of 1 they become 59 separate writes, and with 7 they would be nine, the last holding three bytes. In the one-byte rows the carriage return and line feed of the notification arrive in different reads, as do 0xC3 and 0xB6.

For the waiting client I start the first ReadLineAsync before any input is written and keep its task. The waiting rows write only the initialize line, await that task through Support.Within, then write the remainder. The other rows write everything straight through. Both then decode the same completed line, so no second read is issued while the first is pending, and the line is not lost by being waited for earlier. Awaiting the same Task twice is fine.

In the helper, the piece length is the smaller of the piece size and what is left, so int.MaxValue needs no special case and the last piece may be short. The loop ends when nothing remains, so it never issues an empty write.

The test should pin down that delivery makes no difference: the same two equal responses in the same order, whichever row runs. The lines that compare paths and headers stay as they are. The comments need attention too, since the opening description, the summary and the remark about Support.Within would otherwise describe only a single way of feeding input and only bounded reads.

@@ -2,7 +2,9 @@
  * Runs the bridge relay end to end, in-process, against LocalMcpEndpoint. Pipes stand in for stdin
  * and stdout, and the handshake is decoded from JSON that points at the endpoint's port.
  * BridgeProxy then runs until stdin completes. The test checks the two stdout answers in order and
- * the exact list of requests the endpoint recorded.
+ * the exact list of requests the endpoint recorded. The same conversation is fed whole and in small
+ * pieces, by a client that writes straight through and by one that waits for the first answer; none
+ * of this may change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,17 @@
         /// the session id from initialize rides on every later request; closing stdin ends the
         /// relay with a DELETE of the session.
         /// </summary>
-        [Fact]
-        public async Task StdinLinesArePostedAndTheAnswersComeBackOnStdout()
+        /// <param name="pieceSize">The most bytes the relay is given in one read of stdin.</param>
+        /// <param name="waitForFirstAnswer">
+        /// Whether the client stays silent after initialize until its answer has arrived.
+        /// </param>
+        [Theory]
+        [InlineData(int.MaxValue, false)]
+        [InlineData(int.MaxValue, true)]
+        [InlineData(7, false)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public async Task StdinLinesArePostedAndTheAnswersComeBackOnStdout(int pieceSize, bool waitForFirstAnswer)
         {
             using var endpoint = new LocalMcpEndpoint();
             // Decode alone is used, without the acquirer's pid check, so the pid value is never
@@ -40,30 +51,47 @@
                 new MCPStreamableHttpClientConfiguration(handshake.Endpoint(), handshake.AccessToken(new Dictionary<string, string>()), null, 10),
                 null, logger);
 
-            var stdin = new Pipe();
+            // With thresholds of one byte a write completes only when the relay has read all of it,
+            // so pieces written one after the other are never merged into one read.
+            var stdin = new Pipe(new PipeOptions(pauseWriterThreshold: 1, resumeWriterThreshold: 1));
             var stdout = new Pipe();
             var host = new MCPStdioMessageTransport(stdin.Reader.AsStream(), stdout.Writer.AsStream(), logger);
             Task relay = new BridgeProxy(host, upstream, logger).RunAsync();
 
             // Only the two lines with ids produce stdout answers, so exactly two lines are read.
             // The non-JSON line is dropped without an answer, and the CRLF ending on the
-            // notification shows that both line endings are split.
+            // notification shows that both line endings are split. The last letter of the string id
+            // takes two bytes in UTF-8, so one-byte pieces cut through it as well as through the
+            // CRLF.
             byte[] input = Encoding.UTF8.GetBytes(
                 "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}\n"
                 + "this line is no JSON-RPC and is skipped\n"
                 + "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}\r\n"
-                + "{\"jsonrpc\":\"2.0\",\"id\":\"two\",\"method\":\"tools/list\"}\n");
-            await stdin.Writer.WriteAsync(input);
+                + "{\"jsonrpc\":\"2.0\",\"id\":\"tw\u00f6\",\"method\":\"tools/list\"}\n");
 
             var lines = new StreamReader(stdout.Reader.AsStream());
-            // Support.Within bounds each read, so a missing answer fails the test instead of
-            // hanging it.
-            var first = JsonRpcCodec.Decode(Encoding.UTF8.GetBytes(await Support.Within(lines.ReadLineAsync())));
+            var firstLine = lines.ReadLineAsync();
+            // Support.Within bounds each read and each write, so a missing answer or a relay that
+            // stops reading fails the test instead of hanging it.
+            if (waitForFirstAnswer)
+            {
+                // The answer to initialize has to come out while no further input is on its way.
+                int end = Array.IndexOf(input, (byte)'\n') + 1;
+                await WriteInPieces(stdin.Writer, input.AsMemory(0, end), pieceSize);
+                await Support.Within(firstLine);
+                await WriteInPieces(stdin.Writer, input.AsMemory(end), pieceSize);
+            }
+            else
+            {
+                await WriteInPieces(stdin.Writer, input, pieceSize);
+            }
+
+            var first = JsonRpcCodec.Decode(Encoding.UTF8.GetBytes(await Support.Within(firstLine)));
             var second = JsonRpcCodec.Decode(Encoding.UTF8.GetBytes(await Support.Within(lines.ReadLineAsync())));
             // The first answer arrived as plain JSON and the second as an SSE frame, yet both
-            // decode to equal responses that keep their ids: the number 1 and the string "two".
+            // decode to equal responses that keep their ids: the number 1 and the non-ASCII string.
             Assert.Equal(new JsonRpcSuccessResponse(JsonRpcId.Number(1), JsonValue.Object(("echo", "initialize"))), first);
-            Assert.Equal(new JsonRpcSuccessResponse(JsonRpcId.String("two"), JsonValue.Object(("echo", "tools/list"))), second);
+            Assert.Equal(new JsonRpcSuccessResponse(JsonRpcId.String("tw\u00f6"), JsonValue.Object(("echo", "tools/list"))), second);
 
             // Completing the writer is end of input for the relay, which then deletes the session
             // and returns.
@@ -86,5 +114,19 @@
             // asserted.
             Assert.All(requests.Take(3), r => Assert.Equal("/mcp", r.Head.Path));
         }
+
+        /// <summary>
+        /// Writes the input in order, at most <paramref name="pieceSize"/> bytes at a time, and
+        /// waits for each piece to be taken before the next one is written.
+        /// </summary>
+        private static async Task WriteInPieces(PipeWriter writer, ReadOnlyMemory<byte> input, int pieceSize)
+        {
+            while (!input.IsEmpty)
+            {
+                var piece = input.Slice(0, Math.Min(pieceSize, input.Length));
+                await Support.Within(writer.WriteAsync(piece).AsTask());
+                input = input.Slice(piece.Length);
+            }
+        }
     }
 }
